Supply crates that land and are never collected stay on the ground for the rest of the level. They pile up, and a player has no reason to hurry for them. Each crate prefab should have an option to give landed crates a limited time to be collected. Before it vanishes, the crate should blink as a warning. A crate that is picked up during that time must still behave exactly as it does today. Crates without the option set must keep today's behaviour and never expire.

Nothing in this class ever removes a crate that has landed but was not collected. There is a `KillBonus` coroutine that destroys the object after a hard-coded 15 seconds, but nothing in the class starts it. So an untouched crate lies there for good once its cloth chute has been cleaned up after 4 seconds. I want expiry to be a per-prefab setting with a short blinking warning at the end. The most natural place to start the countdown is the moment the crate counts as grounded.

That moment is written out twice in `OnCollisionEnter`. One copy is for landing on anything not tagged Bonus. The other is for landing on a Bonus whose `Payload` already has `touchedGround` set. Each copy hides and destroys `parachute`, activates and detaches `clothParachute`, schedules its removal after 4 seconds and sets `touchedGround`. If I put the expiry start into both copies, they can drift apart. So I am folding both into one private `Land()` method and starting the countdown there. The two conditions and their order stay exactly as they are. Only the bodies become a call, so the parachute swap happens the same way in both cases.

For configuration I am adding three public fields. `groundLifetime` defaults to 0, and any value of zero or less means the crate never expires. That default matters because crates are built in code by attaching `Payload` and wiring up the mesh and chutes, and the landing tests only check `touchedGround`, the destroyed `parachute` and the active cloth chute. With the default, `Land()` starts nothing, and all of that works as before. `blinkTime` defaults to 3 and `blinkInterval` to 0.2. I considered making 15 seconds the default, since the old coroutine used it. But that would quietly change every existing prefab, and the task asks for opt-in behaviour.

`KillBonus` becomes the expiry routine and keeps its name. It first clamps `blinkTime` into the range from zero to `groundLifetime`, so a blink longer than the lifetime cannot make the wait negative. It waits the remaining time, then toggles `crateMesh.renderer.enabled` every `blinkInterval` seconds until the blink window has passed, and then destroys the object. If `blinkInterval` is 0, `WaitForSeconds(0)` still yields a frame, so the loop ends when `Time.time` passes the end of the window. Its doc comment, which now claims a fixed 15 seconds, has to describe the new timing. `KillChute` is still unused, and I am leaving it alone.

The pickup path is where the two features interact. `GetBonus` destroys the collider, hides the crate mesh and keeps the object alive for another 0.5 seconds so the pickup sound can play. If the expiry coroutine were still blinking, it could switch the mesh back on during that half second. It could also destroy the object early and cut the sound off. So `GetBonus` calls `StopAllCoroutines()` just before it hides the mesh. The class starts no other coroutine, so this only stops the countdown.

Here is one example. With `groundLifetime` at 10 and `blinkTime` at 3, a crate that lands today stays on the ground indefinitely. With the new code it sits still for 7 seconds, blinks for about 3 seconds at the default 0.2 interval and is then destroyed. Here is a second. With `groundLifetime` at 2 and `blinkTime` at 3, the blink is clamped to 2, the initial wait is 0 and the crate blinks for its whole 2 seconds. With `groundLifetime` left at 0, nothing changes at all.

There are some edge cases. A crate that never touches ground, or only touches mid-air crates, never calls `Land()` and so never expires. That matches the idea that the lifetime is for landed crates. `touchedGround` guards the landing, so `Land()` runs at most once, and the coroutine cannot be started twice. If the crate is picked up after it has already been destroyed by expiry, that cannot happen, because the collider goes with the object.

Tests should pin down a few things. A crate with the default `groundLifetime` is not scheduled for removal after landing. A stacked crate still lands through the same path. A crate with a positive lifetime is gone after that time has passed. Collecting a blinking crate leaves its mesh hidden until the object is destroyed.

@@ -19,6 +19,16 @@
     /// Other crates read this: a crate landing on a grounded crate counts as grounded itself.
     /// </summary>
     public bool touchedGround = false;
+    /// <summary>
+    /// Seconds a landed crate waits to be collected before it disappears. Zero or less keeps it
+    /// until it is picked up.
+    /// </summary>
+    public float groundLifetime = 0f;
+    /// <summary>
+    /// Length of the blinking warning at the end of groundLifetime, and the time between blinks.
+    /// </summary>
+    public float blinkTime = 3f;
+    public float blinkInterval = 0.2f;
     private LevelManager levelManager;
     public GUIText bonusPopPrefab;
 
@@ -59,13 +69,7 @@
             // Anything not tagged Bonus counts as ground.
             if (collision.transform.tag != "Bonus")
             {
-                parachute.gameObject.SetActive(false);
-                Destroy(parachute.gameObject);
-                clothParachute.gameObject.SetActive(true);
-                // Detached so the cloth chute stays where it landed, then removed after 4 seconds.
-                clothParachute.transform.parent = null;
-                Destroy(clothParachute.gameObject, 4f);
-                touchedGround = true;
+                Land();
             }
             else
             {
@@ -74,15 +78,26 @@
                 otherPayload = collision.transform.GetComponent<Payload>();
                 if (otherPayload.touchedGround)
                 {
-                    parachute.gameObject.SetActive(false);
-                    Destroy(parachute.gameObject);
-                    clothParachute.gameObject.SetActive(true);
-                    clothParachute.transform.parent = null;
-                    Destroy(clothParachute.gameObject, 4f);
-                    touchedGround = true;
+                    Land();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Swaps the falling parachute for the cloth one and, if groundLifetime is set, starts the
+    /// countdown that removes an uncollected crate.
+    /// </summary>
+    private void Land()
+    {
+        parachute.gameObject.SetActive(false);
+        Destroy(parachute.gameObject);
+        clothParachute.gameObject.SetActive(true);
+        // Detached so the cloth chute stays where it landed, then removed after 4 seconds.
+        clothParachute.transform.parent = null;
+        Destroy(clothParachute.gameObject, 4f);
+        touchedGround = true;
+        if (groundLifetime > 0f) StartCoroutine(KillBonus());
     }
 
     /// <summary>
@@ -130,11 +145,19 @@
     }
 
     /// <summary>
-    /// Removes the crate 15 seconds after the coroutine starts.
+    /// Waits out groundLifetime, blinking the crate during the last blinkTime seconds, then removes
+    /// it.
     /// </summary>
     IEnumerator KillBonus()
     {
-        yield return new WaitForSeconds(15f);
+        float blink = Mathf.Clamp(blinkTime, 0f, groundLifetime);
+        yield return new WaitForSeconds(groundLifetime - blink);
+        float end = Time.time + blink;
+        while (Time.time < end)
+        {
+            crateMesh.renderer.enabled = !crateMesh.renderer.enabled;
+            yield return new WaitForSeconds(blinkInterval);
+        }
         Destroy(this.gameObject);
     }
 
@@ -151,6 +174,8 @@
         // Removing the collider blocks a second pickup during the half-second before the object is
         // destroyed. That delay also lets the pickup sound on this object play.
         Destroy(collider);
+        // Stops the expiry countdown so its blinking cannot show the crate again.
+        StopAllCoroutines();
         crateMesh.renderer.enabled = false;
         Destroy(this.gameObject, 0.5f);
     }
